A fire-can pile never runs out. Every unit that activates it gets a fresh temporary burning-film attack, however many times the pile has been used, so a single pile hands out unlimited ammo. Designers want to give a pile a fixed number of cans. Once the stock is used up, activating it should hand out nothing and leave the unit's current attack alone, and listeners should learn that the pile is empty. Existing piles and the current Setup call must keep the unlimited behaviour unless a stock is set, either in the inspector or from code.

Today Activate does the same thing on every call. It stores the completion callback and casts the node's active object to IUnit. It then calls RemoveCurrentAttackAction, and inside that callback it plays the pickup animation and waits for the default hit state to end. AddTempAttack then builds a CanRangeItemAction from damage, range and turns, hands it to the unit, and raises onFinished followed by OnPickedUp. No state on the prop records that anything was taken. The serialized fields are only damage, range, turns and the two templates, and IsPossibleToMove always returns true. The activator checks IsPossibleToMove and then calls Activate, so every activation succeeds and every one grants an attack. The pile works as an infinite source, and nothing in the class can express "this pile holds three cans".

The wanted option is a per-pile stock. I add a serialized int, pickupCount. A value of zero or less means unlimited, which is what every existing prefab and scene instance deserializes to, so their behaviour does not change. A positive value is the number of cans the pile gives out. Next to it I keep two runtime counters. pickupsTaken counts activations that were accepted. pickupsGranted counts temporary attacks that were actually added.

I considered a single counter and decided against it. If I count in AddTempAttack, two activations can start before the first animation ends. Both would pass the depletion check and both would grant a can, even with one can left. Counting at Activate reserves the can up front and closes that gap. But the reservation is then a poor signal for "the pile just became empty". With a stock of two and two overlapping pickups, the first grant would already see the reserved counter at two and announce depletion while the second grant is still pending. The fix is to gate acceptance on pickupsTaken and raise the depletion notification on pickupsGranted. The notification condition is HasLimitedStock && pickupsGranted == pickupCount. pickupsGranted only moves up by one, so the equality holds once per stock, and I need no extra bool to stop repeated firing.

I also considered blocking the pile through IsPossibleToMove, since the activator already asks it before calling Activate. That method answers whether a unit may move onto the prop, and its comment says any unit may step onto it. Returning false for an empty pile would block movement onto that tile as well as stop the pickup. That is a different and larger change. So IsPossibleToMove stays true and the depletion check goes at the top of Activate.

A depleted Activate must still let the caller continue. The activator passes its own onFinished, and the battle flow presumably waits for it. The early branch invokes the passed onFinished and returns. It does this before this.onFinished is reassigned, so an empty-pile activation cannot overwrite the callback of a pickup still in flight. It also never calls RemoveCurrentAttackAction. That is the important part: today the unit's current attack is dropped before anything else happens, so an empty pile that went through the normal path would strip the attack and give nothing back.

For listeners I add an OnDepleted action next to OnPickedUp, in the same auto-property style. In AddTempAttack the order becomes onFinished, OnPickedUp, then OnDepleted when the last can was granted. The existing comment says only that onFinished comes before OnPickedUp, so I extend it to give the full order. Code that subscribes only to OnPickedUp sees no difference.

I also expose a few read-only properties so UI or AI code can ask about the stock without reaching into fields. HasLimitedStock is true when pickupCount is positive. IsDepleted is true when the stock is limited and pickupsTaken has reached pickupCount. RemainingPickups returns the cans still free, clamped at zero with Mathf.Max, or -1 for an unlimited pile. I use -1 rather than int.MaxValue so callers can tell "unlimited" apart from a real count. Mathf comes from UnityEngine, which the file already imports, so I need no new using.

For Setup, the existing three-argument signature has to keep its meaning. It overwrites damage, range and turns, and callers may rely on that. I leave it as it is and add an overload that also takes a pickup count. The overload calls the original, stores the count, and resets both counters so the pile starts with a fresh stock. I chose not to have the three-argument Setup reset the counters. A caller that only retunes damage mid-battle should not quietly refill a limited pile.

The header comment at the top of the class lists the event order and what Setup overwrites. Both statements become incomplete, so I rewrite it. It now describes the stock, the depleted case that only calls onFinished, the OnDepleted step, and the new overload. The summary on Activate gets one more sentence saying that a depleted pile only invokes onFinished. The note about node2 not being read stays.

An example: a pile with pickupCount 0, as every current prefab has. IsDepleted is always false, so each Activate proceeds as today. pickupsTaken climbs, but nothing reads it for an unlimited pile. HasLimitedStock is false, so OnDepleted never fires. RemainingPickups reports -1. The flow matches the present lines step for step.

A second example: pickupCount 2. The first Activate passes the check and sets pickupsTaken to 1. When the hit state ends, AddTempAttack grants the attack and sets pickupsGranted to 1. It raises onFinished and OnPickedUp, and skips OnDepleted because 1 is not 2. The second activation brings both counters to 2, and after OnPickedUp the equality holds, so OnDepleted fires once. On the third Activate, IsDepleted is true (2 >= 2). The unit keeps its current attack, no animation plays, and the activator's onFinished runs at once. Today that third call would have removed the unit's attack and granted a third burning film.

There is one edge case in the reset path. If the overload of Setup runs while a pickup is mid-animation, that grant lands after the reset and counts against the new stock as granted. It was not counted as taken against that stock, so the pile could briefly hand out one more can than the new count. Setup is a configuration call, most likely made when the prop is placed, so I accept this rather than add cancellation logic. Negative counts are treated like zero, as unlimited, because HasLimitedStock tests strictly greater than zero.

The callers need nothing new. The activator still casts to the prop, asks IsPossibleToMove, which is unchanged, and calls Activate with the same three arguments. The type-switch case in the unit code only matches on the class. The three-argument Setup keeps its signature and effect.

A test should cover these cases. An unlimited pile grants on every activation and never raises OnDepleted. A pile with stock N raises OnPickedUp N times and OnDepleted exactly once, after the Nth OnPickedUp. Activation N+1 invokes the passed callback synchronously without touching the unit's current attack. RemainingPickups counts down to zero and stays there. The four-argument Setup refills a depleted pile so it grants again.

@@ -3,8 +3,11 @@
  * attack and plays a pickup animation. When the default hit state ends, the unit gets a temporary
  * CanRangeItemAction built from this prop's damage, range and turns. The animation-event handler
  * unsubscribes on the first event it receives and plays the pickup sound only if that event is
- * HitTarget. After the attack is granted, onFinished fires and then OnPickedUp. Setup overwrites
- * the serialized damage, range and turns.
+ * HitTarget. After the attack is granted, onFinished fires and then OnPickedUp, followed by
+ * OnDepleted when that pickup used up the pile's last can. A pile with a positive pickupCount gives
+ * out only that many cans; zero or less keeps the pile unlimited. Activating a depleted pile grants
+ * nothing, keeps the unit's current attack and only calls onFinished. Setup overwrites the
+ * serialized damage, range and turns; the overload that also takes a pickup count sets a fresh stock.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,27 @@
 
         public System.Action OnPickedUp { get; set; }
 
+        /// <summary>
+        /// Raised once, right after OnPickedUp, when the pickup that just finished handed out the
+        /// last can of a limited pile.
+        /// </summary>
+        public System.Action OnDepleted { get; set; }
+
+        /// <summary>
+        /// Whether the pile gives out a limited number of cans.
+        /// </summary>
+        public bool HasLimitedStock => pickupCount > 0;
+
+        /// <summary>
+        /// True when the pile has a limited stock and every can has already been taken.
+        /// </summary>
+        public bool IsDepleted => HasLimitedStock && pickupsTaken >= pickupCount;
+
+        /// <summary>
+        /// Cans still available on a limited pile; -1 when the stock is unlimited.
+        /// </summary>
+        public int RemainingPickups => HasLimitedStock ? Mathf.Max(0, pickupCount - pickupsTaken) : -1;
+
         #endregion Public properties
 
         #region Fields
@@ -40,6 +64,11 @@
         [SerializeField] private int damage;
         [SerializeField] private int range;
         [SerializeField] private int turns;
+
+        /// <summary>
+        /// How many cans this pile can give out. Zero or less means the pile never runs out.
+        /// </summary>
+        [SerializeField] private int pickupCount;
         [SerializeField] public GameObject fireTemplate;
 
         public const string ACTIVATOR_ID_PILE = "Activate fires pile";
@@ -56,6 +85,17 @@
         /// </summary>
         private System.Action onFinished;
 
+        /// <summary>
+        /// Activations accepted so far. Counted when Activate starts a pickup, so a second activation
+        /// that begins before the first finishes cannot take a can that is already spoken for.
+        /// </summary>
+        private int pickupsTaken;
+
+        /// <summary>
+        /// Temporary attacks actually granted so far; used to raise OnDepleted once, after the last one.
+        /// </summary>
+        private int pickupsGranted;
+
         #endregion Fields
 
         #region IActivate
@@ -75,10 +115,18 @@
 
         /// <summary>
         /// The active object on node must be a Unit, because it is used both as IUnit and, through
-        /// the cast, as Unit; node2 is not read.
+        /// the cast, as Unit; node2 is not read. On a depleted pile only onFinished is invoked.
         /// </summary>
         public void Activate(Node node, Node node2, System.Action onFinished)
         {
+            if (IsDepleted)
+            {
+                // Nothing left to hand out: keep the unit's current attack and let the caller continue.
+                onFinished?.Invoke();
+                return;
+            }
+
+            pickupsTaken++;
             this.onFinished = onFinished;
 
             unit = node.GetActiveObject() as IUnit;
@@ -123,9 +171,15 @@
             },
             true));
 
-            // onFinished is raised before OnPickedUp.
+            // onFinished is raised before OnPickedUp, and OnDepleted comes last.
             onFinished?.Invoke();
             OnPickedUp?.Invoke();
+
+            pickupsGranted++;
+            if (HasLimitedStock && pickupsGranted == pickupCount)
+            {
+                OnDepleted?.Invoke();
+            }
         }
 
         /// <summary>
@@ -155,6 +209,18 @@
             this.turns = turns;
         }
 
+        /// <summary>
+        /// Same as Setup(damage, range, turns), and also gives the pile a fresh stock of pickupCount
+        /// cans. Zero or less makes the pile unlimited.
+        /// </summary>
+        public void Setup(int damage, int range, int turns, int pickupCount)
+        {
+            Setup(damage, range, turns);
+            this.pickupCount = pickupCount;
+            pickupsTaken = 0;
+            pickupsGranted = 0;
+        }
+
         public List<TilePropsUi> GetAffectedNode(IUnit unit)
         {
             // Reports no affected tiles, so nothing is highlighted for this prop.
